The limits for shrinking stored article images are fixed: at most 640 by 480 pixels and 51200 bytes. An installation that wants larger product pictures, or smaller ones to save space, cannot have them without changing the code. Please let whoever sets up the image saver choose the maximum width, maximum height and maximum file size independently. Anyone who sets nothing must keep exactly today's limits. A limit below one makes no sense and should be refused as soon as it is set, not discovered later while an image is being saved.

The three limits that reach the scaler are private constants: a height of 480, a width of 640 and a file size of 51200 bytes. After the raw bytes are written, `VerkleinereUndSpeichereBild` is called with exactly those numbers every time. The path organiser, file writer and scaler are replaceable fields, but the numbers that decide how much of a picture survives are not. That is the gap: the choice of limits is a matter of the installation, yet it is compiled in.

I want the limits to be instance state with the present numbers as starting values. The constants therefore stay, renamed to say that they are defaults, and three fields take over the old names, initialised from them. The scaler call then reads correctly as it stands, because `_MaxBildBreite`, `_MaxBildHoehe` and `_MaxBildDateiGroesse` now resolve to the fields. Only the comment above it, which speaks of the limits above, needs to say that they are the currently set ones.

The other obvious route is a further constructor taking three integers. I decide against it. Three adjacent `int` arguments are easy to swap, and width and height are already declared in one order and passed in the other. Someone who only wants a different file size would also have to restate the pixel limits. Public properties named `MaxBildBreite`, `MaxBildHoehe` and `MaxBildDateiGroesse` avoid both problems, and they work in an object initialiser together with the parameterless constructor.

Take a saver on which nobody sets anything. Under the present lines the scaler receives 640, 480 and 51200, and under the new lines it receives the same three values from the field initialisers. `ArtikelImportierer` and `ArtikelbilderImportierer` both create the saver without arguments, so they compile as they are and keep these limits. Now take someone who wants 1024 by 768. Today there is no way to ask for it, and the call still passes 640 and 480. With the properties set to 1024 and 768, the call passes 1024, 768 and 51200.

That second example shows something worth knowing: the limits are independent, so raising the pixels does not raise the byte limit. A picture of 1024 by 768 may well not fit into 51200 bytes, and what the scaler does then is its own affair and has to be checked there. I do not want to couple the values or derive one from another. Whoever wants larger pictures will probably set the file size as well, and the comment on that property says so.

For bad values I have to choose between collecting an error entry and throwing. While saving, an exception from writing or scaling is caught and turned into a `Fehler`. If zero only surfaced there, the file would already be on disk by the time the scaler saw the limit, since the write comes first. A limit below 1 is a mistake in the set-up and not a problem with a particular image, so the setters throw `ArgumentOutOfRangeException` straight away. The check sits in one small helper, `_PruefeGrenzwert`, that all three setters share. The value 1 is accepted, while 0 and -1 are refused. Because the check runs before the assignment, a refused value leaves the earlier limit in place.

The limits belong to the instance and hold for every later save until they are set again; there is no reset between calls. That suits a saver that is configured once and then used for many articles. Code that knows the saver only through an interface probably cannot reach the properties, which I find acceptable, because the limits belong where the object is created.

A test should use a scaler stand-in that records its arguments. It should pin down 640, 480 and 51200 for an untouched saver, and then give the three properties distinct values so that a swap of width and height would show. A further case should set only one limit and find the other two at their defaults. Finally, each setter should throw for 0 and keep its previous value afterwards.

@@ -20,12 +20,12 @@
     {
         #region Konstanten
         /// <summary>
-        /// Limits handed to the scaler after writing: at most 640 by 480 pixels and 51200 bytes (50
-        /// KiB).
-        /// </summary>
-        private const int _MaxBildHoehe = 480;
-        private const int _MaxBildBreite = 640;
-        private const int _MaxBildDateiGroesse  = 51200;
+        /// Default limits for the scaler: at most 640 by 480 pixels and 51200 bytes (50 KiB). They
+        /// apply as long as the matching property is not set.
+        /// </summary>
+        private const int _StandardMaxBildHoehe = 480;
+        private const int _StandardMaxBildBreite = 640;
+        private const int _StandardMaxBildDateiGroesse = 51200;
         #endregion
 
         #region interne Variablen
@@ -38,6 +38,9 @@
         private string _DateiPfadName;
         private string _BildDateiPfadName;
         private byte[] _BildDaten;
+        private int _MaxBildHoehe = _StandardMaxBildHoehe;
+        private int _MaxBildBreite = _StandardMaxBildBreite;
+        private int _MaxBildDateiGroesse = _StandardMaxBildDateiGroesse;
 
         private readonly IBildpfadOrganisator _BildpfadOrganisator;
         private readonly IBildSkalierer _BildSkalierer;
@@ -55,6 +58,34 @@
         public string BildDateiPfadName
         {
             get { return _BildDateiPfadName; }
+        }
+
+        /// <summary>
+        /// Maximum width in pixels for all following saves; a value below 1 is refused.
+        /// </summary>
+        public int MaxBildBreite
+        {
+            get { return _MaxBildBreite; }
+            set { _MaxBildBreite = _PruefeGrenzwert(value); }
+        }
+
+        /// <summary>
+        /// Maximum height in pixels for all following saves; a value below 1 is refused.
+        /// </summary>
+        public int MaxBildHoehe
+        {
+            get { return _MaxBildHoehe; }
+            set { _MaxBildHoehe = _PruefeGrenzwert(value); }
+        }
+
+        /// <summary>
+        /// Maximum file size in bytes for all following saves; a value below 1 is refused. It does
+        /// not follow the pixel limits, so larger images usually need a larger value here too.
+        /// </summary>
+        public int MaxBildDateiGroesse
+        {
+            get { return _MaxBildDateiGroesse; }
+            set { _MaxBildDateiGroesse = _PruefeGrenzwert(value); }
         }
 
         #endregion
@@ -171,12 +202,20 @@
             _SchreibeDatenInDatei();
         }
 
+        private static int _PruefeGrenzwert(int grenzwert)
+        {
+            // A wrong limit is a set-up mistake, so it is thrown at once and not collected.
+            if (grenzwert < 1)
+                throw new ArgumentOutOfRangeException("value", grenzwert, "Der Grenzwert muss mindestens 1 sein!");
+            return grenzwert;
+        }
+
         private void _SchreibeDatenInDatei()
         {
             try
             {
                 // The raw bytes are written first, and the scaler then works on the written file
-                // using the size limits above.
+                // using the currently set size limits.
                 _DateiErzeuger.SchreibeDatenInDatei(_DateiPfadName, _BildDaten);
                 _BildSkalierer.VerkleinereUndSpeichereBild(_DateiPfadName, _MaxBildBreite, _MaxBildHoehe, _MaxBildDateiGroesse);
             }
